The demodulator panel on a receiver's status display does not follow later changes to xiDemodTag. Assigning a second number puts another panel on top of the first, which stays on the grid underneath. Assigning a negative number leaves the old panel covering the receiver's own rows, although the property then reads as having no demodulator. At most one panel should ever be present, it should belong to the number last set, and a negative number should uncover the receiver's rows. If a panel cannot be created, the previous panel and number should both stand.

The setter of xiDemodTag stores the value in intDemod and then calls setDemod, which does something only when the number is greater than -1. In that case it builds a DemodStatus, places it at row 1 with a span of 5, and adds it to rxGrid. Nothing in that path ever takes a panel away, so the property behaves correctly for one assignment on a fresh control and goes wrong from the second one on.

Two sequences show it. Setting 0 and then 2 leaves two DemodStatus children in the same cells: the field demodStatus is overwritten with the second, and the first stays in the grid with no field left pointing at it. Setting 1 and then -1 is worse to look at, because setDemod(-1) falls through its condition, so the panel for 1 still covers rows 1 to 5 while the getter returns -1. The screen and the property then contradict each other.

This matters because the control can outlive a single assignment. SystemLine creates each RxStatus1 and keeps it in its rxStatus list, and SetupWindow loops over that list. I take it that a change of setup probably reaches these same objects rather than new ones, so reassigning the number is a normal thing to do, and each repeat would leave one more hidden panel that still exists and probably still updates its bindings.

The field demodStatus already holds what is needed: it is the handle on the panel currently shown. I will give it a strict meaning, the panel on the grid or null, and add a small private method that removes that panel from rxGrid.Children and clears the field. setDemod calls it in both directions, before adding a replacement and when the number is negative. Searching the grid's children for any DemodStatus would also work, but it would ignore the field that exists for this purpose and would take away panels this code did not put there.

I considered keeping one panel and hiding it for negative numbers. That does not help when the number changes, because the demodulator number goes in through the DemodStatus constructor, and I would need some way to retarget an existing panel that I have no grounds to assume. Building a new one and dropping the old one fits the way the class is used here already.

Order matters in the replacement. If the old panel went first and the constructor then threw, for instance on a number the owner has no entry for, the control would end up with no panel at all. So the new panel is built and positioned in a local variable first, and only then is the old one taken off and the new one added. The setter has the same weakness today: it stores the number before the panel exists, so with 1 shown and a failing 7 the getter says 7 while the panel is still the one for 1. Storing the number after setDemod returns keeps both at 1, and the exception still reaches the caller as it does now.

Assigning the number that is already set deserves a decision. Skipping the work looks tempting, but today such an assignment produces a freshly constructed panel, and a caller may rely on that after the owner's data has been rebuilt. I keep the rebuild, so setting 2 twice gives a new panel for 2 and only that one. A negative number on a control that never had a panel must stay harmless, which the null check in the removal covers. Values such as -5 are still returned by the getter as they were given; they just all mean that no panel is shown.

For callers the property keeps its name, type and accessors, and a single assignment of zero or more gives the same overlay in the same rows. The visible differences are that a later assignment replaces the panel and that a negative one uncovers the rows. The description at the top mentions only the overlay, so it has to say this as well, and a short summary on the property is worthwhile since the meaning of a negative number is now something to rely on. One thing still to check is whether DemodStatus reacts to being unloaded, because it will now leave the grid while the receiver panel stays.

A test should count the DemodStatus children of rxGrid on an STA thread: one after 0, still one after 2 and a different instance, one again after repeating 2, none after -1, and one once more after 0. It should also pin down that -1 on a new control adds nothing, and that a failing constructor leaves both the earlier panel and the earlier number in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the full status panel for one receiver, bound to the ReceiverData entry that the owning
  * SystemLine holds at the given index. Setting xiDemodTag to zero or more overlays a DemodStatus
- * panel on the grid. The context menus reset the stored signal and AGC peaks, and on load the
- * playback row is hidden when the owner counts no tape or tric devices.
+ * panel on the grid in place of any earlier one, and a negative value takes the panel off again.
+ * The context menus reset the stored signal and AGC peaks, and on load the playback row is hidden
+ * when the owner counts no tape or tric devices.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
         public SystemLine SystemCreator;
         private ReceiverData rd;
         private int intDemod = -1;
+        // The panel that is on the grid now, or null when none is shown.
         private DemodStatus demodStatus;
 
         public RxStatus1(SystemLine myCreator, int iTag)
@@ -32,12 +34,18 @@
             this.DataContext = rd;
         }
 
+        /// <summary>
+        /// Number of the demodulator whose panel covers the receiver rows. Each assignment
+        /// replaces the panel shown before; a negative number shows none.
+        /// </summary>
         public int xiDemodTag
         {
             set
             {
+                // Stored last: if the panel cannot be built, the old number still matches the
+                // panel that stays on the grid.
+                setDemod(value);
                 intDemod = value;
-                setDemod(intDemod);
             }
 
             get
@@ -50,13 +58,31 @@
         {
             if (intDemodNo > -1)
             {
-                demodStatus = new DemodStatus(this.SystemCreator, intDemodNo);
-                Grid.SetRow(demodStatus, 1);
+                DemodStatus newStatus = new DemodStatus(this.SystemCreator, intDemodNo);
+                Grid.SetRow(newStatus, 1);
                 // Rows 1 to 5 hold playback, the toggle buttons, AFC, the signal bar and
                 // bandwidth, so the panel covers them and leaves the frequency and AGC bar rows
                 // visible.
-                Grid.SetRowSpan(demodStatus, 5);
-                rxGrid.Children.Add(demodStatus);
+                Grid.SetRowSpan(newStatus, 5);
+
+                // The old panel goes only once the new one is ready to take its place.
+                removeDemod();
+                rxGrid.Children.Add(newStatus);
+                demodStatus = newStatus;
+            }
+            else
+            {
+                removeDemod();
+            }
+        }
+
+        // Takes the current panel off the grid, which uncovers the receiver rows below it.
+        private void removeDemod()
+        {
+            if (demodStatus != null)
+            {
+                rxGrid.Children.Remove(demodStatus);
+                demodStatus = null;
             }
         }
 
